The sound settings on the title screen do not stick. If a player turns the background music off and later comes back to this screen, the music starts again while the icon can still show it as off. The game-sound switch is also forgotten as soon as the game closes. Both choices should be remembered, including across restarts, and both pairs of icons should match the real state whenever the title screen opens. Players who have never touched the switches should notice no difference in what they hear, and each switch should still flip on a single press.

The title screen has two sound switches, and neither choice is saved when it is made. backsound stops or starts the Bgm source and swaps two icons, and its own comment says the choice is not stored anywhere. gamesound flips the static AudioManager.isPlaySound, and its comment says that nothing goes to PlayerPrefs. A static survives moving between screens but not a restart, so the game-sound choice lasts one session at most.

The music case is worse, because OnEnable assigns guiBGM and then calls Play without any condition. A player who silences the music and later returns to this screen gets it back at once. OnEnable does nothing to the icons at that point, so index 1 of backGroundSoundImage, the off icon, can stay visible while the music is audible. The next press then reads isPlaying as true and stops the music, which looks like a press that did nothing to the icon.

Take a player who presses the music switch once while the music plays. Today Bgm stops, index 0 is hidden and index 1 is shown. When the screen is enabled again, Play runs, isPlaying becomes true and the icons remain at 0 hidden, 1 shown. With the new behaviour the same press also saves 0 under coverMusicOn. The next enable reads 0, stops the source and shows index 1, so sound and icon agree. A second press then starts the music, saves 1 and shows index 0.

For game sound, suppose isPlaySound is true and the player presses once. Today it becomes false with index 1 shown, and that is the end of it. Under the new lines the value 0 also lands under gameSoundOn. After a restart the static is back at whatever AudioManager gives it, probably true, and the first enable of the title screen reads the 0, sets isPlaySound to false and shows index 1.

PlayerPrefs is the natural store, since this screen already reads its flags from there, as the isVip and SuperGift entries suggest. I use two new integer keys and leave every existing key alone. The names still have to be checked against the rest of the program for a clash, though I think one is unlikely. Unity writes the preferences out on a normal quit, so I do not force a disk write on every toggle.

The defaults matter most for players who never use the switches. coverMusicOn falls back to 1, so a missing key leads to Play exactly as now. For gameSoundOn I do not want to assume a default that belongs to AudioManager, so the fallback is the current value of isPlaySound. With no saved key, the restore assigns the flag the value it already has, and nothing audible changes.

The game-sound flag needs more care than the music, because it is static and other code can probably change it, a pause menu for instance. If I reapplied the saved value on every enable, coming back to the title screen would undo a change made elsewhere in the same session. So the restore happens once per launch, guarded by a static boolean, and later enables only refresh the icons from the live flag. This also means the icons are right if something else has flipped the flag in the meantime.

The music does not need that guard. This screen already imposes its own clip and playback each time it is enabled, so reading the saved choice every time fits. When the choice is off I call Stop explicitly instead of merely skipping Play, since another screen may have left the shared source running. The scope stays with the title screen here: whether other screens start their own music is their decision, and honouring the same choice there would be separate work.

I considered making backsound flip the saved value instead of the live state. That would go wrong if the source had stopped for some other reason while the saved choice was still on: the first press would save off and appear to do nothing. Keeping isPlaying as the thing that decides the direction preserves what a press does today, and the saved value simply records the outcome. gamesound likewise keeps deciding from the live isPlaySound.

OnEnable and the two handlers now need the same icon logic, so I put it in one small helper that takes the pair and the state: index 0 gets the state and index 1 its opposite. A second helper starts or stops the music and updates its pair, and both backsound and OnEnable go through it. That way playback and icons always change together in those two places. Both public handlers keep their names and signatures, so buttons wired to them still work. The comments that say nothing is stored become false and have to be rewritten along with the array descriptions.

One new dependency is worth noting: OnEnable now touches both icon arrays, so each must have its two entries assigned before the screen is enabled. The handlers already index 0 and 1 without checks, so a correctly wired screen meets this. An existing caller opens the sound panel, calls backsound once and expects index 1 of the music pair to be active; starting from playing music, that still holds.

Tests should pin the round trip for music: toggle off, disable and enable, then check that the source is not playing and index 1 is active; toggle on and repeat for the opposite. With no saved key, an enable must play the music. For game sound, a saved 0 must turn the flag off on the first enable of a process, and a change to isPlaySound made between two later enables must survive with the icons following it. The once-per-launch guard is static, so the restart case has to run in a fresh process or reset it first.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: on enable it registers itself as Cover.self, shows the player ID, hides
- * the VIP and super-gift entries once their PlayerPrefs flags read "true", starts the menu music
+ * the VIP and super-gift entries once their PlayerPrefs flags read "true", restores the saved
+ * sound choices, starts the menu music unless it was turned off
  * and steps through a timed chain of intro objects until the cover appears. Start picks
  * Loading.isGenerl by platform and either initialises the payment operator or shows the no-network
  * UI. ButtStart routes the start press: a pending weekly-card reward comes first, then a first run
@@ -36,12 +37,13 @@
     public static Cover self;
     public Text idtext;
     /// <summary>
-    /// Index 0 is shown while sound is on and index 1 while it is off. gamesound always flips both
-    /// entries together.
+    /// Index 0 is shown while sound is on and index 1 while it is off. OnEnable and gamesound
+    /// always set both entries together.
     /// </summary>
     public GameObject[] gameSoundImage;
     /// <summary>
-    /// Same on/off pairing as gameSoundImage, driven by whether the music is actually playing.
+    /// Same on/off pairing as gameSoundImage for the music. SetMusic updates it whenever it starts
+    /// or stops the music.
     /// </summary>
     public GameObject[] backGroundSoundImage;
     /// <summary>
@@ -65,6 +67,15 @@
     public GameObject SuperG;
     public GameObject zhouka;
     public Text SurPlusDay;
+    /// <summary>
+    /// PlayerPrefs keys for the two sound switches: 1 is on, 0 is off.
+    /// </summary>
+    const string MusicOnKey = "coverMusicOn";
+    const string GameSoundOnKey = "gameSoundOn";
+    /// <summary>
+    /// Set once the saved game-sound choice has been applied in this launch.
+    /// </summary>
+    static bool gameSoundRestored = false;
     //联运_新版_场景
     void Start() {
         #region 执行联运代码
@@ -140,7 +151,15 @@
         // guiBGM is the clip for this screen. ButtStart swaps in UIBGM when the player moves on to
         // the main UI.
         AudioManager.self.Bgm.clip = AudioManager.self.guiBGM;
-        AudioManager.self.Bgm.Play();
+        // A missing key reads as on, so the music plays until the player turns it off.
+        SetMusic(PlayerPrefs.GetInt(MusicOnKey, 1) == 1);
+        // The saved game-sound choice is applied once per launch. Later enables keep the live
+        // flag, so a change made on another screen is not undone here.
+        if (!gameSoundRestored) {
+            gameSoundRestored = true;
+            AudioManager.isPlaySound = PlayerPrefs.GetInt(GameSoundOnKey, AudioManager.isPlaySound ? 1 : 0) == 1;
+        }
+        ShowSoundIcons(gameSoundImage, AudioManager.isPlaySound);
         // Each stage waits 2 seconds, swaps objects and starts the next stage by name, so the
         // cover appears about 6 seconds after enable. Deactivating the object stops the chain, and
         // the next enable restarts it from the first stage.
@@ -224,32 +243,40 @@
     /// 开关背景音乐
     /// </summary>
     public void backsound() {
-        // The icons follow the live playing state. This method does not store the choice anywhere.
-        if (AudioManager.self.Bgm.isPlaying == true) {
-            AudioManager.self.Bgm.Stop();
-            backGroundSoundImage[0].SetActive(false);
-            backGroundSoundImage[1].SetActive(true);
-        } else {
-            AudioManager.self.Bgm.Play();
-            backGroundSoundImage[0].SetActive(true);
-            backGroundSoundImage[1].SetActive(false);
-        }
+        // The live playing state decides the direction. The result is saved, so the next enable
+        // of this screen keeps it.
+        bool on = !AudioManager.self.Bgm.isPlaying;
+        SetMusic(on);
+        PlayerPrefs.SetInt(MusicOnKey, on ? 1 : 0);
     }
     /// <summary>
     /// 开关游戏音效
     /// </summary>
     public void gamesound() {
         // isPlaySound is static, so the toggle applies wherever that flag is read. The choice is
-        // not written to PlayerPrefs here.
-        if (AudioManager.isPlaySound == true) {
-            AudioManager.isPlaySound = false;
-            gameSoundImage[0].SetActive(false);
-            gameSoundImage[1].SetActive(true);
+        // saved for the next launch.
+        bool on = !AudioManager.isPlaySound;
+        AudioManager.isPlaySound = on;
+        PlayerPrefs.SetInt(GameSoundOnKey, on ? 1 : 0);
+        ShowSoundIcons(gameSoundImage, on);
+    }
+    /// <summary>
+    /// Starts or stops the music and keeps its icons in step. It does not save the choice.
+    /// </summary>
+    private void SetMusic(bool on) {
+        if (on) {
+            AudioManager.self.Bgm.Play();
         } else {
-            AudioManager.isPlaySound = true;
-            gameSoundImage[0].SetActive(true);
-            gameSoundImage[1].SetActive(false);
-        }
+            AudioManager.self.Bgm.Stop();
+        }
+        ShowSoundIcons(backGroundSoundImage, on);
+    }
+    /// <summary>
+    /// Shows index 0 of the pair when on, index 1 when off.
+    /// </summary>
+    private void ShowSoundIcons(GameObject[] icons, bool on) {
+        icons[0].SetActive(on);
+        icons[1].SetActive(!on);
     }
     public void showCDkeyUI() {
         CDkeyUI.SetActive(true);
